Every writable property in the COM interface declarations gives its dispatch id three times: once on the property, once on the getter and once on the setter. Nothing checks that the three agree, so a slip in one compiles quietly and leaves a contradictory declaration. The repetition also stretches simple string properties over a dozen lines, which makes the schedule and grouping rule interfaces hard to scan. State each writable property's id in one place and make the declarations compact. Ids, member order, types and marshaling must stay as they are, so existing callers are unaffected.

The writable properties here all follow one shape. A DispId sits on the property, the same DispId sits on the getter, and it appears again on the setter. For months that is the number 1 written three times, for isManaged it is 20 three times, and for groupName it is 0 three times. The number is one fact about the property, yet each declaration carries three copies of it that have to be kept in step by hand.

The weakness is that nothing ties those copies together. If someone adds a property by copying minutes, whose id is 5, and changes only the property and the getter, the setter keeps 5 and the compiler accepts it. The declaration then says two different things about one member, and a reader has no way to tell which number is meant. With a contract owned by a COM server, I want a single authoritative number per property.

The second cost is plain bulk. A read/write string such as daysofweek needs nine lines inside its braces to say that a BSTR comes out and a BSTR goes in. IProxyGWSchedule repeats that five times with only the name and the id varying, so the five facts that matter are buried among identical attributes. The writable part of the grouping rule interface, with ruleType, content and group, reads the same way.

The property is the right home for the surviving id. It is the member that source code names, it is what the comment on groupName talks about when it pairs DispId 0 with the DefaultMember attribute, and it already holds the correct value everywhere. The accessors are two halves of that property, so an id on the property covers both. Keeping the ids on the accessors instead would still leave two copies to disagree.

Before relying on that, I consider what the runtime uses the accessor ids for. A ComImport interface that does not specify an interface type is treated as dual, and a typed call on a dual interface goes through the method table slot, not through a dispatch id. The slot comes from declaration order. Late-bound access by name asks the COM object itself for the id. So neither route needs a DispId on the get or set method, and the id on the property stays available to anything that inspects it.

That makes order the thing I must not disturb. In each property the getter comes before the setter today and does so afterwards, and the properties keep their sequence: months, daysofmonth, daysofweek, hours, minutes. No member is introduced, dropped or moved. I also leave the InternalCall marking on every accessor, because it is not part of this duplication and changing it would raise a separate question with no benefit here.

Marshaling stays explicit as well. Strings have a default marshaling on COM interfaces, so I could argue that the BStr attributes are surplus too, but they document the contract and the comment beside the groupName setter explains what In does. I keep the return MarshalAs, the param In and the param MarshalAs exactly in meaning, and only place the attributes of one accessor on the same line as its get or set.

That layout is not new to this code. The redeclared groupName on IProxyGWGroup2 and IProxyGWGroup3 already writes bracketed attributes side by side in front of get and set. I give the longer declarations one line per accessor inside ordinary braces, which is easier to read than putting the whole property on one line. The two redeclarations keep their single-line form and simply stop repeating the id, since they carry the same triple as the rest.

I also consider replacing the numbers with named constants shared by the three attributes. That would prevent drift, but it would add a name for every property and leave three attributes where one is enough. It would also hide the raw number that someone comparing this against the server's contract wants to see. Writing the literal once is simpler.

Take months as an example. Under the present declaration, reflection finds DispId 1 on the property, on get_months and on set_months. Under the new one it finds 1 on the property and no DispId attribute on either accessor. Reading months still returns a managed string copied from a BSTR, and assigning any string still sends that same string as an input BSTR, so a caller sees the same value in both directions.

The second example is isManaged, a plain int at id 20. Suppose a maintainer mistypes the setter's id as 21 today: the property and getter say 20, the setter says 21, and the build passes. With the id given only on the property there is no second number to mistype. The value itself still crosses as a raw integer, so reading a 1 gives 1 and writing 0 sends 0, with no boolean conversion appearing on either side.

The only observable difference is in metadata: code that reflects over the accessor methods themselves and asks them for a DispIdAttribute would find none on these properties and should ask the property instead. I doubt anything does that. The callers I know of make typed calls such as addGroup, reparentGroup, moveHost and pollNow, and none of those members change. Code that fills in poll schedules probably assigns the writable strings by name, which compiles as before. A quick search for DispIdAttribute elsewhere in the program is still worth doing.

I limit this to writable properties on purpose. They are the ones with a getter and setter that can contradict each other, and they account for most of the bulk. Declarations with a single accessor can be handled separately if wanted. I also extend the comment on groupName with a sentence saying that a writable property gives its id once for both accessors, so the next person who adds one follows the shorter form instead of restoring the triple.

A test should pin the contract and not the layout. By reflection it can check that each writable property has its expected id, for instance 1 to 5 on the schedule, 2 and 3 for protocol and address, and 2, 3 and 4 on the grouping rule, and that the string accessors still marshal as BStr. Comparing the COM slot of each accessor before and after through the Marshal helpers would confirm the order. A read and write of one schedule field against the real server is the useful final check.

@@ -45,36 +45,23 @@
 
         /// <summary>
         /// DispId 0 is the dispatch id of the default member, which matches the DefaultMember
-        /// attribute on the interface; change both together or neither.
+        /// attribute on the interface; change both together or neither. A writable property gives
+        /// its id once, on the property, and that id covers both accessors.
         /// </summary>
         [DispId(0)]
         string groupName
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(0)]
-            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
             // Because of In, the new name is sent as a BSTR for the duration of the call and
             // nothing is copied back into the managed string.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(2)]
         string description
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(2)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         /// <summary>
@@ -83,13 +70,8 @@
         [DispId(3)]
         GroupType GroupType
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            [param: In]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In] set;
         }
 
         /// <summary>
@@ -184,13 +166,8 @@
         [DispId(20)]
         int isManaged
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(20)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(20)]
-            [param: In]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In] set;
         }
 
         /// <summary>
@@ -263,71 +240,36 @@
         [DispId(1)]
         string months
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(2)]
         string daysofmonth
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(2)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(3)]
         string daysofweek
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(3)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(4)]
         string hours
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(4)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(5)]
         string minutes
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(5)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
     }
 
@@ -354,7 +296,7 @@
         /// its DefaultMember attribute.
         /// </summary>
         [DispId(0)]
-        new string groupName { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(0)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        new string groupName { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     /// <summary>
@@ -367,7 +309,7 @@
     public interface IProxyGWGroup2 : IProxyGWGroup
     {
         [DispId(0)]
-        new string groupName { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(0)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        new string groupName { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     /// <summary>
@@ -454,29 +396,15 @@
         [DispId(2)]
         string protocol
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(2)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(3)]
         string address
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(3)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         /// <summary>
@@ -580,27 +508,15 @@
         [DispId(2)]
         HostGroupingRuleType ruleType
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            [param: In]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In] set;
         }
 
         [DispId(3)]
         string content
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(3)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         /// <summary>
@@ -610,15 +526,8 @@
         [DispId(4)]
         string group
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(4)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
 
         /// <summary>
